MakeAutoRoute hands whatever array it receives straight to the route queue. An unset entry, a repeated address or a null array all go through unchecked, so one bad entry can put the whole request at risk, and the same address can be queued twice. A request with no addresses still obtains a session for nothing.

Please make automatic requests tolerant. Valid addresses should be queued once each, in the order given. Unset entries should be skipped, with a warning in the service's trace. A null or empty request, or one with only unset entries, should end quietly without needing a session.

MakeAutoRoute does very little of its own today. It asks BatchBuildDomain for a session and, if it gets one, passes the caller's array unchanged to BuildDatabase with false as the second argument. Nothing looks at the array first, so its contents become a problem for BuildDatabase, which is probably written with a clean list of addresses in mind. The method is a service member, so the array probably also arrives from remote clients, and those can leave entries unset or send no array at all.

Take a request of A, null, B, A. Under the present lines, all four entries reach BuildDatabase, including the null and the second A. If the null makes that call throw, the valid addresses A and B may be lost with it. With the new lines, BuildDatabase receives A, B, and the trace gets one warning saying that 1 of 4 entries was skipped. An empty array is the other telling case. Today it goes through BatchBuildDomain and then BuildDatabase with nothing to do, whereas afterwards the method returns before it asks for a session.

I want to clean the request in MakeAutoRoute's own class rather than in BuildDatabase. The comment beside the call says that automatic requests never replace existing routes, which makes them a best-effort service: whatever can be routed should be, and the rest should not get in the way. Other users of BuildDatabase may want stricter treatment of bad input, and that is not for this method to decide. Rejecting the whole request with an exception would be the other obvious choice, but it would punish the valid addresses for one unset neighbour.

Repeated addresses carry no extra information here. Since the call passes false, a second occurrence of A cannot ask for anything that the first has not already asked for. A HashSet decides whether an address has been seen, and a List collects the first occurrences, so the order of the request is kept explicitly. I prefer this to Distinct because its documentation does not promise any order, and because the same loop can count the unset entries. The only new import is System.Collections.Generic.

The duplicate check relies on the default equality of Address. If Address compares by value, equal addresses collapse into one. If it compares by reference, only the same instance is recognised as a repeat, and two equal copies are both queued as they are now, which is harmless. What still has to be checked is that its equality covers everything that matters for a route, and that its hash code copes with partly filled addresses. For the null test I use ReferenceEquals, so it does not depend on any comparison operator that Address may define.

A null array and an array with a null in it deserve slightly different treatment. A missing array simply means that nothing was requested, so it counts as empty and raises no warning. An unset entry inside an array suggests a mistake on the sending side, and dropping it without a word would make that mistake hard to find. One warning per request, with the number of skipped entries and the total, is enough; a line for each entry could flood the trace. Repeats are not reported, because they are harmless.

ConsoleRouting creates this service directly, sets a DiagnosticsHandler and passes addresses.ToArray(), so it never sends a null array. Its distinct, valid addresses reach BuildDatabase in the same order as before. What it could notice is that an empty list no longer touches a session, and so no longer produces any diagnostics that obtaining one might cause. The method signature does not change, and the parameter documentation should state the new rules.

A test should pin down that A, null, B, A leads to A, B in that order, with a single warning that names 1 and 4. It should also show that a null array, an empty array and an array of only nulls all return without a call to BatchBuildDomain, and that only the last of these writes a warning. Finally, a request of distinct addresses should reach BuildDatabase complete and in order, still with false as the second argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine;
@@ -48,14 +49,54 @@
             return new DatabaseScopeServerLayout(this, new PluginProviderServerLayout(this));
         }
 
+        /// <summary>
+        /// Reduces a request to the addresses worth queuing. Unset entries and repetitions
+        /// are dropped, and the order of first occurrence is kept.
+        /// </summary>
+        /// <param name="addresses">The requested addresses; null counts as empty.</param>
+        /// <returns>The distinct addresses of the request; never null.</returns>
+        private Address[] SelectRoutableAddresses(Address[] addresses)
+        {
+            if (addresses == null)
+                return new Address[0];
+
+            var seen = new HashSet<Address>();
+            var routableAddresses = new List<Address>(addresses.Length);
+            int unsetCount = 0;
+
+            foreach (Address address in addresses)
+            {
+                if (ReferenceEquals(address, null))
+                    ++unsetCount;
+                else if (seen.Add(address))
+                    routableAddresses.Add(address);
+            }
+
+            // One warning per request, so that a bad client cannot flood the trace.
+            if (unsetCount > 0)
+            {
+                colorLength.TraceEvent(TraceEventType.Warning, 0,
+                    "Skipped {0} of {1} entries in an automatic route request because they contain no address.",
+                    unsetCount, addresses.Length);
+            }
+
+            return routableAddresses.ToArray();
+        }
+
         #region IRoutingService Members
 
         /// <summary>
         /// Enqueues route re-computation for addresses.
         /// </summary>
-        /// <param name="addresses">The addresses to (re-) compute routes for.</param>
+        /// <param name="addresses">The addresses to (re-) compute routes for. Unset entries are
+        /// skipped, repeated addresses are queued once, and null counts as an empty request.</param>
         public void MakeAutoRoute(Address[] addresses)
         {
+            // Without any address to queue there is no reason to obtain a session.
+            Address[] routableAddresses = SelectRoutableAddresses(addresses);
+            if (routableAddresses.Length == 0)
+                return;
+
             DatabaseScopeServerLayout queryServerLayout;
 
             // Addresses are only queued when a session can be obtained; otherwise the call
@@ -63,7 +104,7 @@
             if (BatchBuildDomain(out queryServerLayout))
             {
                 // false means existing routes are never replaced by automatic requests.
-                queryServerLayout.BuildDatabase(addresses, false);
+                queryServerLayout.BuildDatabase(routableAddresses, false);
             }
         }
         #endregion
